The cycle-time and amount-of-delivery tables are reached through a selector: the wanted slot is written to the index one lower, then the table is read or written at subindex 0. Nothing keeps those two steps together. If two accesses to the same table overlap, for example a model refresh reading one slot while a user saves another, the selector can move between them. A read then returns another slot's value, and a write can overwrite the wrong slot in non-volatile memory while its read-back still passes. Each banked access should reach exactly the slot it asked for, even under concurrent use.

Indexes 31 and 33 are banked tables. In both InternalGetParameter and InternalSetParameter, a parameter at either index first has its subindex written as a byte to the index one lower, at subindex 0. After that the table itself is read or written at subindex 0. The selector is real device state. Whatever slot was written last is the slot that index 31 or 33 shows to the next access, whoever makes it.

The two round trips are separate calls on Communicator, with nothing between them that stops another thread. The communicator probably serialises single round trips, since it owns the line. That protects each message, but not the pair. The device object, not the communicator, is the only place that knows those two messages belong together.

Take thread A reading CycleTime3 while thread B writes CycleTime5. Under the present lines the order can be: A writes 3 to index 30, B writes 5 to index 30, A reads index 31 subindex 0. A then returns slot 5's value as if it were CycleTime3. B is unaffected.

The reverse case is worse. A writes 100 to CycleTime3 while B reads CycleTime5. The order can be: A selects 3, B selects 5, A writes 100 to index 31 subindex 0. That lands in slot 5. A's read-back then reads index 31 subindex 0, which is still slot 5 and now holds 100. The Equals check passes, no IOException is thrown, and slot 5 of a non-volatile table is silently overwritten while slot 3 keeps its old value.

These accesses can overlap in practice. The model layer binds all ten AmountOfDelivery parameters and the cycle times. InternalGetMultipleParameters reads a batch strictly in order through InternalGetParameter, but that ordering holds only within one call. Nothing stops a batch refresh and a single write from running at the same time.

The fix is to make each banked access one critical section per table. For a read, that covers the selector write and the read. For a write, it covers the selector write, the data write and the read-back. The read-back has to be inside, because its whole purpose is to confirm the slot that was just written, and it only does so if the selector has not moved.

I use two lock objects, one for index 31 and one for index 33. The tables have separate selectors, 30 and 32, so a cycle-time access and an amount-of-delivery access cannot disturb each other. A single lock would make them wait on each other for no reason. A small private GetBankLock takes the parameter and returns the lock for its table, or null when it is not banked. The two index comparisons that the read and write each repeated now live in one place.

GetBankLock takes the DeviceParameter rather than a bare index. That way I make no assumption about the integral type of Index; the comparisons with 31 and 33 compile exactly as they do now.

The locks are per instance, not static. Each device object has its own Communicator and so its own physical selector. A static lock would make unrelated devices in different sessions wait on each other.

I use Monitor.Enter with a lockTaken flag and release it in a finally block, rather than a lock statement wrapped around a second copy of the code. The present bodies then keep their shape. The selector step stays inside the same if, index still becomes 0 there, and the read or write below it is unchanged. For a non-banked parameter bankLock is null, the flag stays false, the finally does nothing, and the path is exactly today's.

The finally matters. The selector write, the data write and the read-back can all throw: a TimeoutException, an OperationCanceledException from the token, ObjectDisposedException, or the IOException from a failed comparison. Each must still release the table, or the next access to it would block forever. Because Monitor is reentrant on the same thread, a nested call through InternalGetParameter cannot deadlock against itself. InternalGetMultipleParameters simply takes and releases the lock once per banked entry. Its per-entry catch and its rule for stopping on a timeout, a disposal or a cancellation stay as they are.

Waiting on the lock does not observe the cancellation token. A cancelled caller queued behind another access waits until that access finishes, then fails on its own first communicator call. The holder's round trips are already bounded by MaxRetries, RetryIdleTime and the response timeouts, so the wait is bounded too. A token-aware wait would need polling, which the file does nothing like elsewhere.

Nothing a caller passes or receives changes. The order of messages for a single access, the timeouts used for each step, the exception types and the true returned by InternalExecuteCommand all stay the same. Commands use no selector and take no lock. The only observable difference is that two accesses to the same table from different threads now run one after the other instead of interleaving. The file header and the doc comments for the two tables and for InternalGetMultipleParameters describe the selector step, so each now says the step and the access run together under the table's lock.

A test should drive two threads against a fake communicator that records the order of calls, one writing CycleTime3 and one reading CycleTime5. It should pin down that each selector write is followed directly by its own data access, and for the write, its read-back, with no call from the other thread in between. A second case should use CycleTime3 and AmountOfDelivery7 and show that their calls may still interleave, since the tables have separate locks. A third should make the data write throw and check that a following access to the same table still goes ahead.

@@ -4,8 +4,10 @@
  * static field is created once, when the type is initialised, by passing an index, a subindex, a
  * name, a value type, this owner type and access levels to a DeviceItem.Register call. Parameters
  * at index 31 and 33 are banked tables: each access first writes the wanted slot into a selector
- * at the index one lower, then uses subindex 0. Writes to non-volatile parameters are read back
- * and compared. Every override first rejects callers from another assembly.
+ * at the index one lower, then uses subindex 0; a lock per table keeps that selector write and the
+ * access after it together, so two accesses to the same table cannot interleave. Writes to
+ * non-volatile parameters are read back and compared, under the same lock for banked tables.
+ * Every override first rejects callers from another assembly.
  */
 using System;
 using System.IO;
@@ -102,7 +104,8 @@
         /// <summary>
         /// CycleTime1 to CycleTime0 form the banked table at index 31. Their subindex is never sent
         /// as a subindex. Example: reading CycleTime3 writes byte 3 to index 30 subindex 0, then
-        /// reads index 31 subindex 0.
+        /// reads index 31 subindex 0. Both steps run under one lock for this table, so another
+        /// access to the table cannot select a different slot between them.
         /// </summary>
         public static readonly DeviceParameter CycleTime1Parameter = DeviceItem.RegisterParameter((byte)31, (byte)1, "CycleTime1", typeof(ushort), typeof(OnePlusDevice), AccessLevel.Manager, AccessLevel.Operator, 1, 60000, 0, false, true, false);
         public static readonly DeviceParameter CycleTime2Parameter = DeviceItem.RegisterParameter((byte)31, (byte)2, "CycleTime2", typeof(ushort), typeof(OnePlusDevice), AccessLevel.Manager, AccessLevel.Operator, 1, 60000, 0, false, true, false);
@@ -121,7 +124,8 @@
         /// <summary>
         /// AmountOfDelivery1 to AmountOfDelivery0 form the second banked table at index 33,
         /// selected through index 32. Example: writing AmountOfDelivery7 first writes byte 7 to
-        /// index 32 subindex 0, then writes the float to index 33 subindex 0.
+        /// index 32 subindex 0, then writes the float to index 33 subindex 0. This table has its
+        /// own lock, separate from the one for index 31.
         /// </summary>
         public static readonly DeviceParameter AmountOfDelivery1Parameter = DeviceItem.RegisterParameter((byte)33, (byte)1, "AmountOfDelivery1", typeof(float), typeof(OnePlusDevice), AccessLevel.Manager, AccessLevel.Operator, .1, 60000d, 0, false, true, false);
         public static readonly DeviceParameter AmountOfDelivery2Parameter = DeviceItem.RegisterParameter((byte)33, (byte)2, "AmountOfDelivery2", typeof(float), typeof(OnePlusDevice), AccessLevel.Manager, AccessLevel.Operator, .1, 60000d, 0, false, true, false);
@@ -192,6 +196,35 @@
 
         #endregion
 
+        #region Banked table locks
+
+        /// <summary>
+        /// Held from the selector write at index 30 until the access to index 31 that it prepares
+        /// has completed.
+        /// </summary>
+        private readonly Object cycleTimeBankLock = new Object();
+
+        /// <summary>
+        /// Held from the selector write at index 32 until the access to index 33 that it prepares
+        /// has completed.
+        /// </summary>
+        private readonly Object amountOfDeliveryBankLock = new Object();
+
+        /// <summary>
+        /// Returns the lock guarding the selector of the banked table that holds a parameter.
+        /// </summary>
+        /// <param name="parameter">the parameter to be accessed.</param>
+        /// <returns>the lock of its table, or null when the parameter is not banked.</returns>
+        private Object GetBankLock(DeviceParameter parameter)
+        {
+            // Only these two indexes are banked; every other parameter needs no lock.
+            if (parameter.Index == 31) return cycleTimeBankLock;
+            if (parameter.Index == 33) return amountOfDeliveryBankLock;
+            return null;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -214,24 +247,41 @@
             // The subindex is narrowed to a byte for the communicator; for banked parameters it
             // becomes the selector value instead of the address.
             byte index = (byte)parameter.SubIndex;
-            // Only these two indexes are banked; every other parameter keeps its own subindex.
-            if ((parameter.Index == 31) || (parameter.Index == 33))
-            {
-                // The selector write uses the plain ResponseTimeout, not the per-parameter timeout
-                // used for the data itself. If it throws, the read below is never attempted.
-                Communicator.WriteParameter<byte>((byte)(parameter.Index - 1), 0, index, Communicator.MaxRetries, Communicator.RetryIdleTime, ResponseTimeout, cancellationToken);
-                // With the slot selected, the table itself is always addressed at subindex 0.
-                index = 0;
-            }
-            // The value comes back as an Object, shaped by the parameter's ItemType. Transport
-            // exceptions pass straight to the caller.
-            return Communicator.ReadParameter(parameter.Index, index, parameter.ItemType, Communicator.MaxRetries, Communicator.RetryIdleTime, GetResponseTimeout(parameter), cancellationToken);
+            // Only the two banked tables have a lock; every other parameter keeps its own subindex
+            // and is read without one.
+            Object bankLock = GetBankLock(parameter);
+            Boolean bankLockTaken = false;
+            try
+            {
+                if (bankLock != null)
+                {
+                    // The lock is held until the read below completes, so no other access to the
+                    // same table can move the selector to another slot in between.
+                    Monitor.Enter(bankLock, ref bankLockTaken);
+                    // The selector write uses the plain ResponseTimeout, not the per-parameter
+                    // timeout used for the data itself. If it throws, the read below is never
+                    // attempted.
+                    Communicator.WriteParameter<byte>((byte)(parameter.Index - 1), 0, index, Communicator.MaxRetries, Communicator.RetryIdleTime, ResponseTimeout, cancellationToken);
+                    // With the slot selected, the table itself is always addressed at subindex 0.
+                    index = 0;
+                }
+                // The value comes back as an Object, shaped by the parameter's ItemType. Transport
+                // exceptions pass straight to the caller.
+                return Communicator.ReadParameter(parameter.Index, index, parameter.ItemType, Communicator.MaxRetries, Communicator.RetryIdleTime, GetResponseTimeout(parameter), cancellationToken);
+            }
+            finally
+            {
+                // Released however the round trips end, including by a timeout or a cancellation.
+                if (bankLockTaken)
+                    Monitor.Exit(bankLock);
+            }
         }
 
         /// <summary>
         /// Called to read several parameters. Each one goes through InternalGetParameter, so the
-        /// banked tables are read through their selector here as well; GILP reads one parameter
-        /// at a time in any case. As in the communicator's loop, a lost line or a cancellation
+        /// banked tables are read through their selector, under the per-table lock, here as well;
+        /// GILP reads one parameter at a time in any case. As in the communicator's loop, a lost
+        /// line or a cancellation
         /// fails the parameter and every later one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -303,30 +353,45 @@
                 throw new UnauthorizedAccessException();
             }
             // The same banked-table handling as the read: the subindex turns into the selector
-            // value for indexes 31 and 33.
+            // value for indexes 31 and 33, and the table's lock is held throughout.
             byte index = (byte)parameter.SubIndex;
-            if ((parameter.Index == 31) || (parameter.Index == 33))
-            {
-                // The selector is written before the value, and it stays set, so the read-back
-                // below reaches the same slot at subindex 0.
-                Communicator.WriteParameter<byte>((byte)(parameter.Index - 1), 0, index, Communicator.MaxRetries, Communicator.RetryIdleTime, ResponseTimeout, cancellationToken);
-                // From here both the write and the read-back address subindex 0 of the selected
-                // table.
-                index = 0;
-            }
-            // The value is sent as given; the per-parameter response timeout applies to this
-            // write.
-            Communicator.WriteParameter(parameter.Index, index, value, Communicator.MaxRetries, Communicator.RetryIdleTime, GetResponseTimeout(parameter), cancellationToken);
-            // Volatile parameters are not read back, since their value can change on its own; all
-            // others are checked.
-            if (!parameter.IsVolatile)
-                if (!Communicator.ReadParameter(parameter.Index, index, parameter.ItemType, Communicator.MaxRetries, Communicator.RetryIdleTime, ResponseTimeout, cancellationToken).Equals(value))
+            Object bankLock = GetBankLock(parameter);
+            Boolean bankLockTaken = false;
+            try
+            {
+                if (bankLock != null)
                 {
-                    // The check uses Equals of the object read back against the given value, so
-                    // that value must compare equal to it. By the time this throws, the write has
-                    // already reached the device.
-                    throw new IOException();
+                    // The lock is held through the write and the read-back, so no other access to
+                    // the same table can select another slot before the value lands in this one.
+                    Monitor.Enter(bankLock, ref bankLockTaken);
+                    // The selector is written before the value, and it stays set, so the read-back
+                    // below reaches the same slot at subindex 0.
+                    Communicator.WriteParameter<byte>((byte)(parameter.Index - 1), 0, index, Communicator.MaxRetries, Communicator.RetryIdleTime, ResponseTimeout, cancellationToken);
+                    // From here both the write and the read-back address subindex 0 of the
+                    // selected table.
+                    index = 0;
                 }
+                // The value is sent as given; the per-parameter response timeout applies to this
+                // write.
+                Communicator.WriteParameter(parameter.Index, index, value, Communicator.MaxRetries, Communicator.RetryIdleTime, GetResponseTimeout(parameter), cancellationToken);
+                // Volatile parameters are not read back, since their value can change on its own;
+                // all others are checked.
+                if (!parameter.IsVolatile)
+                    if (!Communicator.ReadParameter(parameter.Index, index, parameter.ItemType, Communicator.MaxRetries, Communicator.RetryIdleTime, ResponseTimeout, cancellationToken).Equals(value))
+                    {
+                        // The check uses Equals of the object read back against the given value, so
+                        // that value must compare equal to it. By the time this throws, the write
+                        // has already reached the device.
+                        throw new IOException();
+                    }
+            }
+            finally
+            {
+                // Released however the round trips end, including by a timeout, a cancellation or
+                // a failed read-back.
+                if (bankLockTaken)
+                    Monitor.Exit(bankLock);
+            }
         }
 
         /// <summary>
